The per-document totals footer of the purchase verification report should look the same for a given document wherever it falls in the run. Today each document moves the tax and total rows up from wherever the previous document left them, so rows climb further with every document, and a value hidden for one document can stay hidden for later ones. Each document should start from the footer's initial arrangement, with its own rows closed up and its own values showing. The special IEPS pair should not appear on a document without IEPS. Amounts, texts and footer heights must stay as they are.

The footer handler closes the gaps left by hidden tax rows by moving the rows below them upward. It counts the hidden rows above each control and then, in a loop, subtracts 0.155 from that control's current Y once per hidden row. The arithmetic is right for one document. The trouble is the starting point: the current Y is whatever the previous pass through the handler left behind, and nothing in the shifting lines ever puts it back.

The height shows what the intent probably was. It is assigned outright to 1.16 or 1.06 before the shrink is subtracted, so it depends only on the document at hand. The positions have no such assignment. Height and positions therefore agree for the first document and drift apart afterwards, because one is absolute and the other cumulative.

Take a report where every document has several vouchers and no global discount, and call the initial Y of the IEPS pair Y. The counter for that pair is 1. The first document puts it at Y - 0.155, which is correct. The second, with exactly the same shape, starts from there and ends at Y - 0.31, and the tenth ends at Y - 1.55. With the new lines every one of those documents ends at Y - 0.155.

The block with the grand total drifts faster, because it is moved by the counter that collects the most hidden rows. With a counter of 3 it rises 0.465 on the first document, while a 1.16 footer shrinks by 0.39 to 0.77. A second identical document gets the same 0.77 height today, but its total sits 0.93 above the initial place. After the change both documents get 0.465 and 0.77.

The single-voucher case adds to this. That block moves all ten label and value pairs up one more step, including the discount pair, which the counter loops never touch. Even when that footer is not printed, the controls have still been moved, so the next document with several vouchers inherits the offset. Whatever restores the layout must therefore cover the discount pair as well as the rows driven by the counters.

Visibility has the same flaw in a quieter form. Without IEPS, both lblDocIEPS and txtDocIEPS are hidden, while the branch for documents with IEPS opens by turning on the label. The comment beside the special IEPS amount says outright that its pair is not re-shown when the total is non-zero. A control that one document hides can therefore stay hidden for a later document that has something to put in it.

I want one remedy for both problems: remember the place and visibility of the movable controls the first time the footer is formatted, and put both back at the start of every pass. Each document then begins from the same state the first one had, and the existing branches decide what to hide and how far to move things. For the first document the restore writes back the values it has just read, so it changes nothing there.

One alternative is to add the missing visibility assignments branch by branch and undo the moves at the end of the handler. That spreads the rule over many places, and the undo would have to mirror both the counters and the extra single-voucher step. Hard-coding the initial coordinates would be worse, because it would duplicate the designed layout and go stale the next time somebody rearranges the footer.

I take the snapshot lazily, inside the handler, rather than when the report is built. The report has two constructors, one taking extraParametros, a session and a company id and one without arguments, and neither should have to know about this. Reading at first format also respects any adjustment made to these controls before printing starts. What still has to be checked is that no other handler of the report moves or hides these same controls between documents; that is probably not the case, but the restore would override it.

Restoring visibility has one consequence to handle. The special IEPS amount is written only inside the branch for documents with IEPS. If the pair were simply restored, a document without IEPS could show the amount written for an earlier one. So the branch without IEPS must hide lblDocIEPSesp and txtDocIEPSesp too. This also applies to the first document, where the pair could otherwise appear with no amount of its own. I leave the text of txtDocIEPSesp alone, since only what is shown needs to change.

Once the starting point is fixed, the loops have no reason to exist. Moving n rows is one subtraction of n times 0.155, so a small helper that takes the number of rows and the controls replaces the four pair loops and the larger one. A count of 0 leaves every Y as it is, just as a loop that never runs does. The result can differ from repeated subtraction only by float rounding, far below anything visible on paper. X is carried over unchanged.

The single-voucher block can hand the helper the same list the snapshot uses, because that list is exactly the ten pairs it moves now. That ties the set being restored to the set being moved, so a row added later goes into one list for both. The 0.14 taken from the height there stays different from the 0.13 per hidden row. It looks arbitrary, but it is existing sizing and nothing here requires changing it. The comments that speak of a loop need rewording, since the shrink becomes a single calculation.

The snapshot belongs to the report instance, as the controls do, so two reports cannot mix their layouts. The list is typed as ARControl, the common base in the reporting library this code already imports, which lets labels and text boxes share one array. The new members carry FooterDocumento in their names because the class is partial, and another part probably handles the folio footer with similar vocabulary.

A test should render several documents in one report and compare the controls after each pass. Two identical documents in a row must give identical positions. A document without IEPS followed by one with IEPS must show the IEPS value again, and the reverse order must show no special IEPS pair. A single-voucher document followed by one with several must leave the second exactly where it would be if it came first. Footer heights should be pinned too, for instance 0.77 for a 1.16 base with three hidden rows, to show that the sizing has not moved.

@@ -5,6 +5,7 @@
  * upward so no gaps are left, and sizes the footer to match. It may suppress the footer when it
  * would repeat the folio footer or cover a single voucher. Once the footer is to be printed, it
  * clears the index-2 accumulators so the next document starts its totals from zero.
+ * Every document is laid out from the footer's initial layout, never from the previous one's.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,62 @@
 {
     public partial class rptVerificadorDocumentosComprasSQL : DataDynamics.ActiveReports.ActiveReport
     {
+        // Controls of the document footer that move or hide depending on the document, together
+        // with the place and visibility each one had before the first document was formatted.
+        // The three arrays share the same index.
+        private ARControl[] _controlesFooterDocumento = null;
+        private PointF[] _posicionesFooterDocumento = null;
+        private bool[] _visiblesFooterDocumento = null;
+
+        /// <summary>
+        /// Puts the movable controls of the document footer back to their initial place and
+        /// visibility. The first call records that initial layout, so it must run before the
+        /// footer handler moves or hides anything.
+        /// </summary>
+        private void RestaurarControlesFooterDocumento()
+        {
+            if (_controlesFooterDocumento == null)
+            {
+                _controlesFooterDocumento = new ARControl[]
+                {
+                    lblDocDescGlobal, txtDocDescGlobal,
+                    lblDocIEPS, txtDocIEPS,
+                    lblDocIVA, txtDocIVA,
+                    lblDocISRRet, txtDocISRRet,
+                    lblDocIVARet, txtDocIVARet,
+                    lblDocTotalGlobal, txtDocTotalGlobal,
+                    lblDocExento, txtDocExento,
+                    lblDocTasa0, txtDocTasa0,
+                    lblDocGravadoIVA, txtDocGravado,
+                    lblDocIEPSesp, txtDocIEPSesp
+                };
+                _posicionesFooterDocumento = new PointF[_controlesFooterDocumento.Length];
+                _visiblesFooterDocumento = new bool[_controlesFooterDocumento.Length];
+                for (int i = 0; i < _controlesFooterDocumento.Length; i++)
+                {
+                    _posicionesFooterDocumento[i] = _controlesFooterDocumento[i].Location;
+                    _visiblesFooterDocumento[i] = _controlesFooterDocumento[i].Visible;
+                }
+            }
+
+            for (int i = 0; i < _controlesFooterDocumento.Length; i++)
+            {
+                _controlesFooterDocumento[i].Location = _posicionesFooterDocumento[i];
+                _controlesFooterDocumento[i].Visible = _visiblesFooterDocumento[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the given controls up by a number of footer rows of 0.155 each.
+        /// </summary>
+        private void SubirControlesFooterDocumento(int renglones, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                control.Location = new PointF(control.Location.X, control.Location.Y - renglones * (float)0.155);
+            }
+        }
+
         /// <summary>
         /// Runs once per document group as ActiveReports formats the footer. Everything it reads at
         /// index 2 must already have been accumulated by the detail rows of that document. The
@@ -38,6 +95,10 @@
             // picks the base footer height of 1.16 instead of 1.06.
             bool existenRegistrosFooter = false;
 
+            // The previous document may have moved or hidden these controls, so every document
+            // starts again from the initial layout.
+            RestaurarControlesFooterDocumento();
+
             // The kilo total boxes follow a report-wide flag rather than any per-document value.
             textBox53.Visible = _mostrarTotalesKilos;
             textBox59.Visible = _mostrarTotalesKilos;
@@ -74,7 +135,7 @@
                 existenRegistrosFooter = true;
                 lblDocIEPS.Visible = true;
                 // The special IEPS amount is written only when non-zero. Otherwise its pair is
-                // hidden, and it is not re-shown here when the total is non-zero.
+                // hidden for this document only, since the next one starts from the initial layout.
                 if(TotalIepsGasDisel[2] != 0)
                     txtDocIEPSesp.Text = TotalIepsGasDisel[2].ToString("#,##0.00");
                 else
@@ -115,6 +176,9 @@
                 txtDocIEPS.Text = "0";
                 lblDocIEPS.Visible = false;
                 txtDocIEPS.Visible = false;
+                // The special pair is hidden too, because its text may belong to an earlier document.
+                lblDocIEPSesp.Visible = false;
+                txtDocIEPSesp.Visible = false;
             }
 
             // The taxable-base row is shown only when it adds information. If its formatted value
@@ -267,38 +331,21 @@
             txtRegistrosDoc.Text = contArticulo[2].ToString();
             contArticulo[2] = 0;
             //limpio los campos que no uso
-            int j = 0;
             // Each hidden row moves the pair up 0.155. For example, no discount gives a counter of
             // 1, which moves the IEPS pair from Y to Y - 0.155.
-            for (j = 0; j < RemoverTextoGroupFooterDocumento; j++)
-            {
-                lblDocIEPS.Location = new PointF(lblDocIEPS.Location.X, lblDocIEPS.Location.Y - (float)0.155);
-                txtDocIEPS.Location = new PointF(txtDocIEPS.Location.X, txtDocIEPS.Location.Y - (float)0.155);
-            }
+            SubirControlesFooterDocumento(RemoverTextoGroupFooterDocumento, lblDocIEPS, txtDocIEPS);
             // The IVA pair sits below discount and IEPS. If both are missing, its counter is 2 and
             // it moves up 0.31.
-            for (j = 0; j < RemoverTextoGroupFooterDocumentoIua; j++)
-            {
-                lblDocIVA.Location = new PointF(lblDocIVA.Location.X, lblDocIVA.Location.Y - (float)0.155);
-                txtDocIVA.Location = new PointF(txtDocIVA.Location.X, txtDocIVA.Location.Y - (float)0.155);
-            }
+            SubirControlesFooterDocumento(RemoverTextoGroupFooterDocumentoIua, lblDocIVA, txtDocIVA);
             // The retained ISR pair is shifted by the counter that discount, IEPS and taxable IVA
             // increment.
-            for (j = 0; j < RemoverTextoGroupFooterDocumentoIepsIvaIrd; j++)
-            {
-                lblDocISRRet.Location = new PointF(lblDocISRRet.Location.X, lblDocISRRet.Location.Y - (float)0.155);
-                txtDocISRRet.Location = new PointF(txtDocISRRet.Location.X, txtDocISRRet.Location.Y - (float)0.155);
-            }
+            SubirControlesFooterDocumento(RemoverTextoGroupFooterDocumentoIepsIvaIrd, lblDocISRRet, txtDocISRRet);
             // The retained IVA pair also moves when the retained ISR row above it is hidden. With
             // all four of those rows missing, it rises 4 × 0.155 = 0.62.
-            for (j = 0; j < RemoverTextoGroupFooterDocumentoIepsIvaIrdRetenidos; j++)
-            {
-                lblDocIVARet.Location = new PointF(lblDocIVARet.Location.X, lblDocIVARet.Location.Y - (float)0.155);
-                txtDocIVARet.Location = new PointF(txtDocIVARet.Location.X, txtDocIVARet.Location.Y - (float)0.155);
-            }
+            SubirControlesFooterDocumento(RemoverTextoGroupFooterDocumentoIepsIvaIrdRetenidos, lblDocIVARet, txtDocIVARet);
 
             // The height is set absolutely here rather than adjusted from its previous value. The
-            // shrink loop below then subtracts from this base.
+            // shrink below then subtracts from this base.
             if (existenRegistrosFooter)
             {
                 groupFooterDocumento.Height = (float)1.16;
@@ -309,20 +356,10 @@
             }
             // For each hidden row, the footer loses 0.13 and the lower block rises 0.155. For
             // example, a base of 1.16 with a counter of 3 ends at 1.16 - 0.39 = 0.77.
-            for (j = 0; j < RemoverTextoGroupFooterDocumentoIepsIsr; j++)
-            {
-                groupFooterDocumento.Height = groupFooterDocumento.Height - (float)0.13;
-                lblDocExento.Location = new PointF(lblDocExento.Location.X, lblDocExento.Location.Y - (float)0.155);
-                txtDocExento.Location = new PointF(txtDocExento.Location.X, txtDocExento.Location.Y - (float)0.155);
-                lblDocTasa0.Location = new PointF(lblDocTasa0.Location.X, lblDocTasa0.Location.Y - (float)0.155);
-                txtDocTasa0.Location = new PointF(txtDocTasa0.Location.X, txtDocTasa0.Location.Y - (float)0.155);
-                lblDocGravadoIVA.Location = new PointF(lblDocGravadoIVA.Location.X, lblDocGravadoIVA.Location.Y - (float)0.155);
-                txtDocGravado.Location = new PointF(txtDocGravado.Location.X, txtDocGravado.Location.Y - (float)0.155);
-                lblDocIEPSesp.Location = new PointF(lblDocIEPSesp.Location.X, lblDocIEPSesp.Location.Y - (float)0.155);
-                txtDocIEPSesp.Location = new PointF(txtDocIEPSesp.Location.X, txtDocIEPSesp.Location.Y - (float)0.155);
-                lblDocTotalGlobal.Location = new PointF(lblDocTotalGlobal.Location.X, lblDocTotalGlobal.Location.Y - (float)0.155);
-                txtDocTotalGlobal.Location = new PointF(txtDocTotalGlobal.Location.X, txtDocTotalGlobal.Location.Y - (float)0.155);
-            }
+            groupFooterDocumento.Height = groupFooterDocumento.Height - RemoverTextoGroupFooterDocumentoIepsIsr * (float)0.13;
+            SubirControlesFooterDocumento(RemoverTextoGroupFooterDocumentoIepsIsr,
+                lblDocExento, txtDocExento, lblDocTasa0, txtDocTasa0, lblDocGravadoIVA, txtDocGravado,
+                lblDocIEPSesp, txtDocIEPSesp, lblDocTotalGlobal, txtDocTotalGlobal);
             String _usado = "", _noUsado = "";
             // The duplicate check applies only when the first report parameter is "1" or "2".
             if (_parametros[0] == "2" || _parametros[0] == "1")
@@ -414,29 +451,10 @@
                 groupFooterDocumento.Visible = false;
                 // With the footer's top row of count boxes hidden, every tax row and the total
                 // move up one 0.155 step. This comes on top of any shift from the counters above.
-                lblDocDescGlobal.Location = new PointF(lblDocDescGlobal.Location.X, lblDocDescGlobal.Location.Y - (float)0.155);
-                txtDocDescGlobal.Location = new PointF(txtDocDescGlobal.Location.X, txtDocDescGlobal.Location.Y - (float)0.155);
-                lblDocIEPS.Location = new PointF(lblDocIEPS.Location.X, lblDocIEPS.Location.Y - (float)0.155);
-                txtDocIEPS.Location = new PointF(txtDocIEPS.Location.X, txtDocIEPS.Location.Y - (float)0.155);
-                lblDocIVA.Location = new PointF(lblDocIVA.Location.X, lblDocIVA.Location.Y - (float)0.155);
-                txtDocIVA.Location = new PointF(txtDocIVA.Location.X, txtDocIVA.Location.Y - (float)0.155);
-                lblDocISRRet.Location = new PointF(lblDocISRRet.Location.X, lblDocISRRet.Location.Y - (float)0.155);
-                txtDocISRRet.Location = new PointF(txtDocISRRet.Location.X, txtDocISRRet.Location.Y - (float)0.155);
-                lblDocIVARet.Location = new PointF(lblDocIVARet.Location.X, lblDocIVARet.Location.Y - (float)0.155);
-                txtDocIVARet.Location = new PointF(txtDocIVARet.Location.X, txtDocIVARet.Location.Y - (float)0.155);
-                // This shrink uses 0.14, while the positions move by 0.155 and the loop above uses
-                // 0.13 per row.
+                SubirControlesFooterDocumento(1, _controlesFooterDocumento);
+                // This shrink uses 0.14, while the positions move by 0.155 and the shrink for
+                // hidden rows above uses 0.13 per row.
                 groupFooterDocumento.Height = groupFooterDocumento.Height - (float)0.14;
-                lblDocTotalGlobal.Location = new PointF(lblDocTotalGlobal.Location.X, lblDocTotalGlobal.Location.Y - (float)0.155);
-                txtDocTotalGlobal.Location = new PointF(txtDocTotalGlobal.Location.X, txtDocTotalGlobal.Location.Y - (float)0.155);
-                lblDocExento.Location = new PointF(lblDocExento.Location.X, lblDocExento.Location.Y - (float)0.155);
-                txtDocExento.Location = new PointF(txtDocExento.Location.X, txtDocExento.Location.Y - (float)0.155);
-                lblDocTasa0.Location = new PointF(lblDocTasa0.Location.X, lblDocTasa0.Location.Y - (float)0.155);
-                txtDocTasa0.Location = new PointF(txtDocTasa0.Location.X, txtDocTasa0.Location.Y - (float)0.155);
-                lblDocGravadoIVA.Location = new PointF(lblDocGravadoIVA.Location.X, lblDocGravadoIVA.Location.Y - (float)0.155);
-                txtDocGravado.Location = new PointF(txtDocGravado.Location.X, txtDocGravado.Location.Y - (float)0.155);
-                lblDocIEPSesp.Location = new PointF(lblDocIEPSesp.Location.X, lblDocIEPSesp.Location.Y - (float)0.155);
-                txtDocIEPSesp.Location = new PointF(txtDocIEPSesp.Location.X, txtDocIEPSesp.Location.Y - (float)0.155);
             }
             else
             {
